The heat pump entity stores its air flow rates and its plant size ratio slots as separate numbered columns, with a count beside each saying how many are in use. Anyone reading them has to name every column and apply the count by hand, and an unused slot reads as an ordinary 0. We want to ask a record for its air flow rates in use and, for a given set from 1 to 3, its plant size ratios, efficiencies, electricity figures and hours in slot order. Out-of-range counts should be tolerated and invalid set numbers rejected. The table columns must not change.

The entity is a flat row: `AirFlowRate_1` to `AirFlowRate_3` sit next to `TotalAirFlowRates`, and the lettered slots follow `TotalPlantSizeRatios`. The counts are plain integers with automatic accessors, and the header comment says outright that the class enforces none of them. Whoever wants the used values has to combine the count with the right column names themselves, and the letter-and-number naming means that cannot be done with a simple loop.

The real trap is the zero. A slot beyond the count is still stored and defaults to 0, so a ratio, efficiency or hours figure of 0 looks like data unless the reader also checks the count. Code that searches a set for a nearby ratio and forgets that check can settle on an empty slot. That is knowledge about this row's layout, so this class is the right place to hold it.

I add methods that return arrays cut to the count. One covers the air flow rates; four cover the slot quantities, each taking a set number. I keep the quantities apart because hours is an int while the others are doubles, and a combined array would have to convert one of them. A small slot type bundling all four figures is the other obvious choice, but it needs a new public type and 21 constructions to fill it. Four parallel arrays are lighter, and since they share one count, index 0 is always slot A in each of them.

They have to be methods rather than properties with setters. The header comment states that each public read-write property becomes a column of the same name, so a writable list property would reach into the table mapping. Methods leave the stored format as it is. The existing properties also keep their names and types, which matters because the boiler details page reads members such as `BoilerCode`, `FlueType` and `HeatingDuration` directly from this entity.

Take a record with `TotalAirFlowRates` at 2 and rates of 0.1, 0.2 and 0. Today a reader going through the three properties gets 0.1, 0.2 and 0 and must discard the last one. `GetAirFlowRates()` returns just 0.1 and 0.2. Likewise, with `TotalPlantSizeRatios` at 5, the columns for F3 and G3 can still be read today as whatever they hold, normally 0, while `GetHours(3)` returns five entries, A3 to E3.

Counts come from stored data, so I don't want a bad one to make a record unreadable. The trimming helper limits the count to between zero and the number of slots: a count of 9 gives all seven slots, and a count of -1 or 0 gives an empty array. A wrong set number is different, because it is a mistake in the calling code, so 0 or 4 throws `ArgumentOutOfRangeException` instead of quietly returning nothing that could pass for an empty set.

There is one limit I leave visible. The row has a single slot count for all three sets, so I apply it to each of them alike. If a record fills only one set, asking for another still returns as many entries as the count says, probably all zeros. The sets probably relate to the air flow rates in some way, but nothing here states that, and I won't build a guess into the result. The comment on the slot selection says that the same count applies to every set. The header sentence about enforcement also needs rewording, since the setters still accept anything but the new methods do honour the counts.

Tests should give every slot a distinct value, because with this many similar names the likeliest mistake is a wrong letter or digit. Each quantity should be checked for each set with the count at 7, then with a partial count, zero, a negative count and one above seven. Set numbers 0 and 4 should throw. A last check should confirm that the mapped columns of the table are the same as before.

@@ -4,7 +4,8 @@
  * identity, vessel and ventilation fields, it holds a grid of performance data. There are seven
  * plant size ratio slots, A to G, repeated for three sets numbered 1 to 3, and each slot holds a
  * ratio, an efficiency, an electricity figure and hours. Counts stored beside the air flow rates
- * and the slots record how many are in use, but the class enforces none of this.
+ * and the slots record how many are in use. The setters enforce none of this, but the methods
+ * that list the air flow rates or the slots of one set return only as many as the count gives.
  */
 using System;
 
@@ -69,9 +70,33 @@
 		public double AirFlowRate_2 { get; set; }
 		public double AirFlowRate_3 { get; set; }
 		/// <summary>
+		/// Returns the air flow rates in use, in slot order.
+		/// </summary>
+		public double[] GetAirFlowRates()
+		{
+			return TakeUsed(TotalAirFlowRates, AirFlowRate_1, AirFlowRate_2, AirFlowRate_3);
+		}
+		/// <summary>
+		/// A count below 0 gives no slots, and one above the number of slots gives them all.
+		/// </summary>
+		private static T[] TakeUsed<T>(int count, params T[] slots)
+		{
+			Array.Resize(ref slots, Math.Max(0, Math.Min(count, slots.Length)));
+			return slots;
+		}
+		/// <summary>
 		/// There is one count but three sets of slots, and the class holds no count per set.
 		/// </summary>
 		public int TotalPlantSizeRatios { get; set; }
+		/// <summary>
+		/// Picks one set by its number, counted from 1, and applies the same count to every set.
+		/// </summary>
+		private T[] TakeUsedFromSet<T>(int setNumber, params T[][] sets)
+		{
+			if (setNumber < 1 || setNumber > sets.Length)
+				throw new ArgumentOutOfRangeException("setNumber");
+			return TakeUsed(TotalPlantSizeRatios, sets[setNumber - 1]);
+		}
 		/// <summary>
 		/// Each slot name joins a letter from A to G with a set number from 1 to 3. That gives 21
 		/// slots of four columns each, 84 columns in all, and each one is a separate property.
@@ -173,5 +198,37 @@
 		public double Efficiency_G3 { get; set; }
 		public double Electricity_G3 { get; set; }
 		public int Hours_G3 { get; set; }
+		/// <summary>
+		/// These four methods return one quantity for the slots in use of set 1, 2 or 3, in order
+		/// from slot A, so the same index means the same slot in each of them.
+		/// </summary>
+		public double[] GetPlantSizeRatios(int setNumber)
+		{
+			return TakeUsedFromSet(setNumber,
+				new[] { PlantSizeRatio_A1, PlantSizeRatio_B1, PlantSizeRatio_C1, PlantSizeRatio_D1, PlantSizeRatio_E1, PlantSizeRatio_F1, PlantSizeRatio_G1 },
+				new[] { PlantSizeRatio_A2, PlantSizeRatio_B2, PlantSizeRatio_C2, PlantSizeRatio_D2, PlantSizeRatio_E2, PlantSizeRatio_F2, PlantSizeRatio_G2 },
+				new[] { PlantSizeRatio_A3, PlantSizeRatio_B3, PlantSizeRatio_C3, PlantSizeRatio_D3, PlantSizeRatio_E3, PlantSizeRatio_F3, PlantSizeRatio_G3 });
+		}
+		public double[] GetEfficiencies(int setNumber)
+		{
+			return TakeUsedFromSet(setNumber,
+				new[] { Efficiency_A1, Efficiency_B1, Efficiency_C1, Efficiency_D1, Efficiency_E1, Efficiency_F1, Efficiency_G1 },
+				new[] { Efficiency_A2, Efficiency_B2, Efficiency_C2, Efficiency_D2, Efficiency_E2, Efficiency_F2, Efficiency_G2 },
+				new[] { Efficiency_A3, Efficiency_B3, Efficiency_C3, Efficiency_D3, Efficiency_E3, Efficiency_F3, Efficiency_G3 });
+		}
+		public double[] GetElectricity(int setNumber)
+		{
+			return TakeUsedFromSet(setNumber,
+				new[] { Electricity_A1, Electricity_B1, Electricity_C1, Electricity_D1, Electricity_E1, Electricity_F1, Electricity_G1 },
+				new[] { Electricity_A2, Electricity_B2, Electricity_C2, Electricity_D2, Electricity_E2, Electricity_F2, Electricity_G2 },
+				new[] { Electricity_A3, Electricity_B3, Electricity_C3, Electricity_D3, Electricity_E3, Electricity_F3, Electricity_G3 });
+		}
+		public int[] GetHours(int setNumber)
+		{
+			return TakeUsedFromSet(setNumber,
+				new[] { Hours_A1, Hours_B1, Hours_C1, Hours_D1, Hours_E1, Hours_F1, Hours_G1 },
+				new[] { Hours_A2, Hours_B2, Hours_C2, Hours_D2, Hours_E2, Hours_F2, Hours_G2 },
+				new[] { Hours_A3, Hours_B3, Hours_C3, Hours_D3, Hours_E3, Hours_F3, Hours_G3 });
+		}
 	}
 }
